Sending, sending locally, publishing or replying with a header sequence that names the same header twice fails with an ArgumentException, and no message goes out. A caller that takes a common set of headers and appends one to override a value therefore cannot deliver the message at all, and the error says nothing about messaging.

A repeated header name should be accepted in all four operations, with the value that comes last in the sequence being the one sent. Names that differ only in case stay separate headers, and a null sequence must still be rejected as it is today.

The four operations that take headers, Send, SendLocal, Publish and Reply, all do the same thing with them. They check the sequence for null and then pass headers.ToDictionary(x => x.Name, x => x.Value) to the matching Rebus call. The weak point is that conversion. ToDictionary adds each pair strictly, so the second occurrence of a key raises ArgumentException.

The signature accepts an IEnumerable of MsmqHeader, and a sequence is perfectly able to hold the same name twice. Nothing in the parameter type warns a caller that names must be unique. The comment in Send does admit that a repeated name throws before anything is sent, but that is a note inside the method body, where a caller of the interface is unlikely to look. So the input looks legitimate, compiles, and then stops the message.

Take a sequence with tenant = a, trace = 1 and tenant = b, in that order. Under the present lines, ToDictionary stores tenant and trace, meets tenant again and throws. The exception comes out while the argument for _rebusBus.Send is still being evaluated, so Rebus is never called and the message is lost unless the caller handles an ArgumentException it has little reason to expect. With the new conversion the same sequence gives a dictionary with two entries, tenant = b and trace = 1, and the Rebus call goes ahead.

The question is which value should win. A sequence has an order, and the natural way to override something in an ordered list is to append to it: start from a shared set, concatenate the specific header, pass the result. Under that reading the last value is the one the caller means. Keeping the first value would make the override silently useless, which is worse than the present failure because nobody would notice it.

I also consider accepting only repeats that carry the same value and throwing a clearer error for conflicting ones. That handles a header added twice by accident, but it still refuses the override case, which is the more useful of the two. Joining the values with a separator is another option, but it would invent a format that the receiving side probably does not parse, and it would put a value on the wire that no caller supplied. Last value wins needs no convention beyond the order already present.

It would be possible to stay with LINQ and write a GroupBy on the name followed by ToDictionary with Last on each group. It gives the same result, but it hides a simple rule behind two steps and would have to be repeated in four places. A plain loop that assigns through the dictionary indexer says exactly what happens: a name not seen before is added, a name already there has its value replaced.

Because the four operations must agree on this rule, I want the conversion in one private static method, ToRebusHeaders, rather than four copies of the loop. If the copies drifted apart, Publish could end up treating a repeated header differently from Send, which would be hard to explain to anyone. The method needs nothing from the instance, so it can be static, and it returns a Dictionary of string to string, the same type ToDictionary yields here for the Rebus parameter.

The null check belongs with the conversion as well. Each of the four methods has an identical block throwing ArgumentNullException with nameof(headers). If the parameter of the shared method is also called headers, the exception keeps its type and its parameter name. Its timing holds too: the argument is evaluated before Rebus is entered, and none of the four methods is async, so the exception still leaves the call directly and is not stored in a task. Only the top stack frame differs.

A header whose name is null deserves a moment, since I am replacing the operation that handles it. ToDictionary throws ArgumentNullException for a null key, and assigning through the indexer with a null key does so as well. A null element in the sequence, if MsmqHeader is a reference type, fails on reading its Name in both versions. I leave those cases alone; they are broken input, whereas a repeated name is not.

Case needs an explicit decision. The dictionary ToDictionary builds compares strings exactly, so Tenant and tenant are two keys today, and both reach Rebus. I keep the default comparer for the new dictionary. A comparer that ignores case would merge headers that currently travel side by side, and it would change what goes out for callers whose messages work now. So a sequence with Tenant = a and tenant = b still gives two entries, each with its own value.

For input without repeats the result is the same set of pairs as before. The sequence with tenant = a and trace = 1 gives those two entries under both conversions, and an empty sequence gives an empty dictionary. That last case matters because, as the comment at the top explains, the overloads without headers pass an empty sequence to the ones that take them. The sequence is also walked exactly once, as ToDictionary does, so a lazily produced sequence sees no extra enumeration.

The comments have to follow. The one inside Send, which says that two headers with the same Name make ToDictionary throw, becomes false and goes away. The opening comment should state the rule for repeated names. It also claims that any failure shows up when the caller awaits the task, which is not quite true even now, since a null sequence throws from the call itself; as I am rewriting that sentence anyway, I make it distinguish the two. Each of the four methods gets a short remark too, so that the rule can be read at the method and not only inside the helper.

Callers need no adjustment. The fluent configurer creates the adapter by handing it the bus, and that constructor call is not affected. Code that passes distinct header names gets what it gets today. The only caller that could notice is one that deliberately relies on the ArgumentException to detect repeated names. That seems unlikely, but it is the one behaviour that really changes, so the remarks should make it plain.

A test should put a fake Rebus bus behind the adapter and record the dictionary it receives. The main case is the tenant, trace, tenant sequence, expecting tenant = b and trace = 1, run against all four operations, because the point is that they agree. Next to it I would pin that Tenant and tenant both survive, and that a null sequence throws ArgumentNullException with the parameter name headers before the fake is called. The repeated name should sit on both sides of another header, so that the test shows order in the sequence decides, and not mere adjacency.

@@ -1,9 +1,12 @@
 /*
  * Wraps a started Rebus bus behind the IMsmqBus interface and passes each call on to the matching
  * Rebus call. Each overload without headers passes an empty header sequence to its header-taking
- * overload. Those overloads reject a null sequence and turn the headers into a name-to-value
- * dictionary before calling Rebus. Each method returns the Rebus task unchanged, so any failure
- * shows up when the caller awaits it.
+ * overload. Those overloads turn the headers into a name-to-value dictionary before calling Rebus,
+ * always through ToRebusHeaders, so that all of them treat headers alike: a null sequence is
+ * rejected, and when a header name is repeated the value that comes last is the one sent. This lets
+ * a caller override a header by appending it to an existing set.
+ * Each method returns the Rebus task unchanged, so a failure of that task shows up when the caller
+ * awaits it, while a rejected header sequence throws from the call itself.
  */
 #region
 
@@ -51,16 +54,12 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     When a header name is repeated, the message is sent with the last value given for it.
+    /// </remarks>
     public Task Send<TMessage>(TMessage message, IEnumerable<MsmqHeader> headers)
     {
-        if (headers == null)
-        {
-            throw new ArgumentNullException(nameof(headers));
-        }
-        // Header names become dictionary keys, so two headers with the same Name make ToDictionary
-        // throw ArgumentException before anything is sent. An empty sequence gives an empty
-        // dictionary.
-        return _rebusBus.Send(message, headers.ToDictionary(x => x.Name, x => x.Value));
+        return _rebusBus.Send(message, ToRebusHeaders(headers));
     }
 
     /// <inheritdoc />
@@ -70,13 +69,12 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     When a header name is repeated, the message is sent with the last value given for it.
+    /// </remarks>
     public Task SendLocal<TMessage>(TMessage message, IEnumerable<MsmqHeader> headers)
     {
-        if (headers == null)
-        {
-            throw new ArgumentNullException(nameof(headers));
-        }
-        return _rebusBus.SendLocal(message, headers.ToDictionary(x => x.Name, x => x.Value));
+        return _rebusBus.SendLocal(message, ToRebusHeaders(headers));
     }
 
     /// <inheritdoc />
@@ -86,13 +84,12 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     When a header name is repeated, the message is published with the last value given for it.
+    /// </remarks>
     public Task Publish<TMessage>(TMessage message, IEnumerable<MsmqHeader> headers)
     {
-        if (headers == null)
-        {
-            throw new ArgumentNullException(nameof(headers));
-        }
-        return _rebusBus.Publish(message, headers.ToDictionary(x => x.Name, x => x.Value));
+        return _rebusBus.Publish(message, ToRebusHeaders(headers));
     }
 
     /// <inheritdoc />
@@ -102,13 +99,12 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     When a header name is repeated, the reply is sent with the last value given for it.
+    /// </remarks>
     public Task Reply<TMessage>(TMessage message, IEnumerable<MsmqHeader> headers)
     {
-        if (headers == null)
-        {
-            throw new ArgumentNullException(nameof(headers));
-        }
-        return _rebusBus.Reply(message, headers.ToDictionary(x => x.Name, x => x.Value));
+        return _rebusBus.Reply(message, ToRebusHeaders(headers));
     }
 
     /// <inheritdoc />
@@ -152,4 +148,32 @@
         // Disposing the adapter also disposes the wrapped Rebus bus.
         _rebusBus?.Dispose();
     }
+
+    /// <summary>
+    ///     Turns a header sequence into the name-to-value dictionary that Rebus expects.
+    /// </summary>
+    /// <remarks>
+    ///     Names are compared exactly, so two names that differ only in case are separate headers.
+    ///     An empty sequence gives an empty dictionary.
+    /// </remarks>
+    /// <param name="headers">The headers, in the order given by the caller.</param>
+    /// <returns>One entry per header name, holding the last value given for that name.</returns>
+    /// <exception cref="ArgumentNullException">The header sequence is null.</exception>
+    private static Dictionary<string, string> ToRebusHeaders(IEnumerable<MsmqHeader> headers)
+    {
+        if (headers == null)
+        {
+            throw new ArgumentNullException(nameof(headers));
+        }
+
+        var rebusHeaders = new Dictionary<string, string>();
+        foreach (var header in headers)
+        {
+            // The indexer replaces the value of a name that is already present, where Add and
+            // ToDictionary would throw ArgumentException and keep the message from being sent.
+            rebusHeaders[header.Name] = header.Value;
+        }
+
+        return rebusHeaders;
+    }
 }
